A shop stat bar can only show one level at a time. Someone deciding on an upgrade sees the current fill and number, but not what the next level would give. Let Draw, DrawText and DrawP optionally take a second level to compare with. The stretch of bar between the two values should appear in a fainter tone, whether the stat rises or falls, and the second value should appear faintly beside the current one when it differs. A second level that does not exist, such as one past the last, should show no comparison. Existing calls must look exactly as they do now.

Each of the three draw methods takes one level index and works only from size[lvl]. Draw turns that entry into a fill width and prints it as a number, DrawText prints the number over the faint backing, and DrawP paints just the fill in whatever color it is given. The size array already holds the value for every level, so the bar owns everything needed for a comparison. It simply has no way to be asked for one.

A caller could try to fake this today by calling DrawP twice, once with each level, but that goes wrong quickly. Both fills start at pos, so they overlap across the shared part, and any translucent color becomes stronger there. When the second value is smaller, it disappears inside the larger fill. Nothing prints the second number either, and the position where it belongs is private to this class. The comparison therefore has to live here.

The shape I want is a full-strength part up to the smaller of the two values, followed by a faded part that runs to the larger one. This treats rising and falling stats alike, which matters because not every bar improves by growing. LightShield builds a cooldown bar with a maximum of 600, and a cooldown probably shrinks as the item is upgraded. If I only ever drew an extension past the current fill, such a bar would show nothing at all. The direction of the change is carried by the two numbers, since the current one stays first and at full strength.

Concretely, take the width of 200 from the comment in Draw, with a value of 30 and a maximum of 60. The present lines give a fill of 100 and the text 30. If the next level holds 45, its width is 150, so the new lines paint 100 at full strength, then 50 more at half strength starting 100 units along, and print 45 after the 30. For a falling stat with a maximum of 600 going from 300 to 240, the widths are 100 and 80. The solid part stops at 80 and the faded part covers the last 20.

The faded stretch has to come from the matching part of the texture, not from its left edge again, or any gradient or end cap would be repeated in the middle of the bar. So the source rectangle moves right by the solid width, and the screen position moves by the same amount multiplied by Scaler1600. Both ends are whole source pixels taken from the same width calculation, so in source terms the two parts meet without overlap or gap.

For the second number I stick to the plain digits of the array entry and avoid an arrow or a plus sign. The font may not contain such characters, and a sprite font without a default character throws when it meets one it lacks. The second value starts after the measured width of the first plus a small gap, so a three-digit number pushes it further right than a single digit does. When both levels hold the same value I leave the second number out, because repeating it would suggest a change that does not happen. In that case the two widths are equal as well, so no faded stretch appears.

The second level is an optional last parameter that defaults to -1, in keeping with the constructor, which already uses defaults for its extras. I treat any index outside the array as no comparison. That lets a shop screen pass lvl + 1 even at the final level without a check of its own. The current level keeps its present contract: an invalid lvl still fails on the array access, because hiding that would mask a real mistake.

Draw and DrawP need the same fill, and Draw and DrawText need the same number, so each of those goes into one private helper rather than being written out twice. Without a second level, the helpers issue the same sprite calls with the same arguments as before, and in Draw the fill still comes before the backing and the value. The worked example about the fill width moves to where the calculation now lives, and the header comment needs a sentence on the comparison.

Tests should pin down the split for a rising stat, a falling stat, an equal pair and an index equal to the array length, along with an unchanged single-level call. The pixels are easier to judge on screen. In particular, it still has to be checked that the second number has enough room to the right of the first in the shop layout, since I choose the gap of 12 by eye and not from the artwork.

@@ -3,7 +3,9 @@
  * per-level value against a maximum. The constructor fixes the screen position and the label
  * positions once. The draw methods then take a level index into the size array. Draw renders the
  * fill, a faint full-length backing, the numeric value and the labels. DrawText renders the same
- * without the fill, and DrawP renders only the fill in the given color.
+ * without the fill, and DrawP renders only the fill in the given color. Each of them can also take
+ * a second level to compare with: the stretch of bar between the two values and the second value
+ * are then drawn faded.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +25,9 @@
         float max;
 		public string text, text2;
         float textSize;
+        // Strength of the compared level relative to the current one, and the space between the two
+        // numbers before scaling.
+        const float nextFade = .5f, nextGap = 12;
         public int[] size;
         public Polosa(int position, string text1, float max, int[] size, string text2 = "", float textSize = .9f, float addX1 = 0, float addX2=0)
 		{
@@ -52,31 +57,65 @@
             this.size = size;
             this.textSize = textSize;
 		}
-        public void Draw(Color c, int lvl)
+        public void Draw(Color c, int lvl, int nextLvl = -1)
+        {
+            // Both bar layers take their alpha from c, so fading the text fades the bar too; the
+            // backing drawn next is a further quarter of that.
+            DrawFill(ShopItem.defColor * (c.A / 255f), lvl, nextLvl);
+            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, r, ShopItem.defColor * (c.A / 255f)*.25f, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawValue(c, lvl, nextLvl);
+            Game1.spriteBatch.DrawString(Game1.xScale21, text, text1Pos, c, 0, Vector2.Zero, Game1.Scaler1600*textSize, SpriteEffects.None, 0);
+            if (text2 != "") Game1.spriteBatch.DrawString(Game1.xScale21, text2, text2Pos, c, 0, Vector2.Zero, Game1.Scaler1600*textSize, SpriteEffects.None, 0); 
+        }
+        public void DrawText(Color c, int lvl, int nextLvl = -1)
+        {
+            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, r, ShopItem.defColor * (c.A / 255f) * .25f, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            DrawValue(c, lvl, nextLvl);
+            Game1.spriteBatch.DrawString(Game1.xScale21, text, text1Pos, c, 0, Vector2.Zero, Game1.Scaler1600 * textSize, SpriteEffects.None, 0);
+            if (text2 != "") Game1.spriteBatch.DrawString(Game1.xScale21, text2, text2Pos, c, 0, Vector2.Zero, Game1.Scaler1600 * textSize, SpriteEffects.None, 0);
+        }
+        public void DrawP(Color c, int lvl, int nextLvl = -1)
+        {
+            DrawFill(c, lvl, nextLvl);
+        }
+        // An index outside size means there is nothing to compare with, so callers may pass lvl + 1
+        // at the last level too.
+        bool HasLevel(int lvl)
+        {
+            return lvl >= 0 && lvl < size.Length;
+        }
+        int FillWidth(int lvl)
         {
             // The fill width is r.Width * size[lvl] / max, so width 200 with size 30 and max 60
             // gives 100. lvl must be a valid index into size.
-            rn = r; rn.Width = (int)(r.Width * size[lvl] / max);
-            // Both bar layers take their alpha from c, so fading the text fades the bar too; the
-            // backing drawn next is a further quarter of that.
-            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, rn, ShopItem.defColor * (c.A / 255f),0,Vector2.Zero,Game1.Scaler1600,SpriteEffects.None,0);
-            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, r, ShopItem.defColor * (c.A / 255f)*.25f, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.DrawString(Game1.xScale21, size[lvl].ToString(), absolutePos, c, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.DrawString(Game1.xScale21, text, text1Pos, c, 0, Vector2.Zero, Game1.Scaler1600*textSize, SpriteEffects.None, 0);
-            if (text2 != "") Game1.spriteBatch.DrawString(Game1.xScale21, text2, text2Pos, c, 0, Vector2.Zero, Game1.Scaler1600*textSize, SpriteEffects.None, 0); 
+            return (int)(r.Width * size[lvl] / max);
         }
-        public void DrawText(Color c, int lvl)
+        void DrawFill(Color fill, int lvl, int nextLvl)
         {
-            rn = r; rn.Width = (int)(r.Width * size[lvl] / max);
-            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, r, ShopItem.defColor * (c.A / 255f) * .25f, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.DrawString(Game1.xScale21, size[lvl].ToString(), absolutePos, c, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-            Game1.spriteBatch.DrawString(Game1.xScale21, text, text1Pos, c, 0, Vector2.Zero, Game1.Scaler1600 * textSize, SpriteEffects.None, 0);
-            if (text2 != "") Game1.spriteBatch.DrawString(Game1.xScale21, text2, text2Pos, c, 0, Vector2.Zero, Game1.Scaler1600 * textSize, SpriteEffects.None, 0);
+            // The solid part ends at the smaller value and the faded part at the larger one, so a
+            // falling stat shows its change as well as a rising one.
+            int solid = FillWidth(lvl), far = solid;
+            if (HasLevel(nextLvl))
+            {
+                int next = FillWidth(nextLvl);
+                if (next < solid) solid = next;
+                else far = next;
+            }
+            rn = r; rn.Width = solid;
+            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, rn, fill, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            if (far > solid)
+            {
+                rn.X += solid; rn.Width = far - solid;
+                Game1.spriteBatch.Draw(ShopScene.Shop2, pos + new Vector2(solid, 0) * Game1.Scaler1600, rn, fill * nextFade, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            }
         }
-        public void DrawP(Color c, int lvl)
+        void DrawValue(Color c, int lvl, int nextLvl)
         {
-            rn = r; rn.Width = (int)(r.Width * size[lvl] / max);
-            Game1.spriteBatch.Draw(ShopScene.Shop2, pos, rn, c, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            string value = size[lvl].ToString();
+            Game1.spriteBatch.DrawString(Game1.xScale21, value, absolutePos, c, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            if (!HasLevel(nextLvl) || size[nextLvl] == size[lvl]) return;
+            Vector2 nextPos = absolutePos + new Vector2(Game1.xScale21.MeasureString(value).X + nextGap, 0) * Game1.Scaler1600;
+            Game1.spriteBatch.DrawString(Game1.xScale21, size[nextLvl].ToString(), nextPos, c * nextFade, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
         }
 	}
 }
